The achievement diagnostics mislead on Android: the "SendAchievement" line prints the iOS ID, not the one actually reported. An unlock that is never sent because the user is not signed in leaves no trace. Report results also don't say which achievement they belong to. The logs should show what really happens for each unlock.

Today SendAchievement starts with the iOS ID and logs "SendAchievement " + ID before the platform check swaps in androidID. On Android the log therefore names an ID that is never sent anywhere. For example, a config with iOSID "ios_coin_10" and androidID "and_coin_10" logs "SendAchievement ios_coin_10", then reports "and_coin_10". If the Android ID was left empty in the inspector, the log still shows the iOS ID. Nothing hints that the report and the analytics call get an empty string.

The tail of the method has two more gaps. When Social.localUser.authenticated is false, the method just ends. Someone reading the log sees the unlock start and nothing after it. The ReportProgress callback prints "Successfully reported progress" or "Failed to report progress" with no ID. Since LogStatistic can unlock several configs from one call, the results can't be matched to their achievements.

I'll move the SendAchievement log below the platform switch and add the config name, so it shows the ID that is really used. I'll also warn when that ID is null or empty, naming Application.platform so the missing inspector field is obvious. I'm only adding a warning, not returning early. Changing what analytics and the social service receive would change behaviour, and this work is about diagnostics. Using string.IsNullOrEmpty covers both an unset and a blank field. With the empty-Android-ID example, the new lines log "SendAchievement <name> " and then the warning. Analytics and the report still run as before.

At the end of the method I'll add an else branch on the authentication check that logs the ID and says the report was skipped. I'll also put the ID into both callback messages. ID is not reassigned after the switch, so capturing it in the lambda is safe. The iOS path and the editor behave the same as before, apart from the changed and added log lines. A test could check that LogStatistic(AchievementType.COIN, 10) while signed out produces the skipped message and still calls UnlockAchievement.

@@ -77,11 +77,16 @@
         // platforms report with iOSID.
         string ID = a_achievement.iOSID;
 
-        Debug.Log("SendAchievement " + ID);
-
         if (Application.platform == RuntimePlatform.Android)
         {
             ID = a_achievement.androidID;
+        }
+
+        Debug.Log("SendAchievement " + a_achievement.name + " " + ID);
+
+        if (string.IsNullOrEmpty(ID))
+        {
+            Debug.LogWarning("SendAchievement " + a_achievement.name + " has no ID configured for " + Application.platform);
         }
 
         // Analytics is logged before the authentication check, so the unlock is recorded even when
@@ -98,13 +103,17 @@
             {
                 if (result)
                 {
-                    Debug.Log("Successfully reported progress");
+                    Debug.Log("Successfully reported progress for " + ID);
                 }
                 else
                 {
-                    Debug.Log("Failed to report progress");
+                    Debug.Log("Failed to report progress for " + ID);
                 }
             });
+        }
+        else
+        {
+            Debug.Log("SendAchievement " + ID + " not reported, local user not authenticated");
         }
     }
 
